Menu transitions do avoidable work on paths that run on every button press and every animation event. The string overloads of Switch and SwitchWithDeactivate, which most menu buttons use with names such as "Back" or "Levels", convert the trigger name on every call instead of once per name. ChangeTransition, which runs on every transition edge, fetches the same singletons and objects again and again within one call. Transitions should cost as little as possible, with the same triggers fired, the same objects toggled and input switched in the same order.

The class drives menu animations. The string overload of Switch first checks that the menu object is active, then turns the event system off and calls thisAnimator.SetTrigger(_triggerName). SwitchWithDeactivate(string) sets needToDeactivate and forwards to that same Switch. Most menu buttons in the program use these string forms, for example _levelsBack calling SwitchWithDeactivate("Back"). MenuManager already passes precomputed hashes such as SHOW_TRIGGER to the int overload, so the string path is the slow one.

The cost of the string path is in the Animator call. SetTrigger(string) hands the name across to the engine and hashes it there on every press. The name never changes, so its hash never changes either. It is enough to compute the hash once per distinct name and then always call the int overload, which is what the fast callers already do.

I'm adding a static Dictionary<string, int> next to m_transitionStack and a small public static lookup beside Switch(string). The lookup returns the stored hash, or on first sight computes it with Animator.StringToHash and stores it. The table is static because the hash depends only on the name, not on the instance or its Animator. It only grows by the handful of literal trigger names the menus use. All of this runs on Unity's main thread, so a plain Dictionary is enough. The file needs a using for System.Collections.Generic.

I considered having Switch(string) just call Switch(GetTriggerHash(name)). I'm not doing that for one reason. The hash would be computed before the activeSelf check, so an inactive menu would pay for it. I keep the string body as it is and change only its last line, so the early return for an inactive object still comes first. SwitchWithDeactivate(string) already forwards to Switch(string), so it gets the faster path without changes. Its needToDeactivate handling is untouched.

A null name needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. Before, a null went straight to SetTrigger(string), and the Animator dealt with it however it does. To keep that, Switch(string) passes a null name straight on to the old call and uses the cached hash only for real names. A null on an inactive object still returns early, as today.

One difference is visible. When a trigger name does not exist on the controller, the Animator's warning for the int overload names the hash instead of the string. Nothing in the program seems to depend on that log text, but whoever reads the console should know about it. Apart from that, SetTrigger with the hash of a name sets the same parameter as SetTrigger with the name.

ChangeTransition is the other hot spot. Animation events call it, through Reactivate and DeactivateMain, twice per transition. When the counter returns to zero it reads MenuManager.Instance for SetActiveEventSystem(true). It reads it again for AEMenu and again for each ad branch. StaticValues.mainCameraGO is read twice and TimeTick.Instance twice. I'm reading MenuManager.Instance into a local once, right after the counter check, and the camera object and TimeTick.Instance into locals where they are first needed. Every call that used these reads, and its order, stays exactly as it is. These accessors are probably plain static lookups without side effects, so a local gives the same object each time within one call. Whether any of them does a scene search on first access still needs checking; if one does, the saving is larger.

I'm deliberately leaving the two finished-action lambdas alone. They capture nothing and call MenuManager.Instance themselves, so the compiler can cache one delegate and no closure is allocated per call. Rewriting them to use the new local would capture it and allocate a closure on every ad. That would cost more than it saves, and it would pin the instance from the time of the call when the callback runs later.

Reactivate indexed GOs[_id] twice. It now reads the element into a local once and toggles it. ChangeTransition still runs first. An index outside the array still throws after the transition flag has flipped, as the summary comment says. The comments in ChangeTransition about the end-screen steps and the ad counters are still true, since the conditions and the order do not change.

Here is a first example: the shop's back button on an active shop menu, pressed three times over a session. Today each press ends in SetTrigger("Back"), so the name is hashed three times. After the change, the first press computes Animator.StringToHash("Back"), stores it and calls SetTrigger with that int. The second and third presses find it in the table and make the int call directly. The event system is still turned off before each trigger, as before.

A second example is the closing edge of a transition after a game over in level mode, with the camera object and AEMenu's object active, toShowAdsLevels at 0 and an ad ready. Today MenuManager.Instance is read three times in the call, plus once more inside the callback later, and TimeTick.Instance twice. After the change, each is read once, plus the callback's own read. The visible sequence stays the same: input on, camera off, restart button off, ClearText, ClearTimeMask, toShowAdsLevels set to 10, input off, finished action registered, ad shown.

The counter logic is untouched. m_transitionStack still moves by plus or minus one per flip, and InTransition still just compares it with zero. TimeTick polls InTransition through WaitWhile every frame, but that property is already as cheap as it can be, so I leave it alone.

Tests should check that Switch("X") on an active object fires the same trigger as Switch(Animator.StringToHash("X")). They should also check that repeated calls with one name keep firing it. A null name on an inactive object must not throw. On an inactive object the string overload must still leave input enabled. The existing tests calling ChangeTransition on two instances should still pass unchanged. They pin down that InTransition stays true until both flags are cleared and that input comes back only then.

@@ -5,6 +5,7 @@
  * this instance's flag and moves the shared counter up or down. When the counter is back at zero,
  * input is turned back on, and after a game over the end screen may be shown with an ad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -28,6 +29,12 @@
     /// alternates.
     /// </summary>
     private static int m_transitionStack = 0;
+
+    /// <summary>
+    /// Trigger names passed to the string overloads, mapped to their Animator hashes. Shared by
+    /// all instances, since the hash depends only on the name.
+    /// </summary>
+    private static readonly Dictionary<string, int> m_triggerHashes = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -59,7 +66,25 @@
             return;
 
         MenuManager.Instance.SetActiveEventSystem(false);
-        thisAnimator.SetTrigger(_triggerName);
+        // A null name is passed on unchanged, so the Animator handles it as before.
+        if (_triggerName == null)
+            thisAnimator.SetTrigger(_triggerName);
+        else
+            thisAnimator.SetTrigger(GetTriggerHash(_triggerName));
+    }
+
+    /// <summary>
+    /// Returns the Animator hash of _triggerName, computing it only the first time a name is seen.
+    /// </summary>
+    public static int GetTriggerHash(string _triggerName)
+    {
+        int _hash;
+        if (!m_triggerHashes.TryGetValue(_triggerName, out _hash))
+        {
+            _hash = Animator.StringToHash(_triggerName);
+            m_triggerHashes.Add(_triggerName, _hash);
+        }
+        return _hash;
     }
 
     public void SwitchWithDeactivate(int _triggerHash)
@@ -82,7 +107,8 @@
     public void Reactivate(int _id)
     {
         ChangeTransition();
-        GOs[_id].SetActive(!GOs[_id].activeSelf);
+        GameObject _go = GOs[_id];
+        _go.SetActive(!_go.activeSelf);
     }
 
     public void DeactivateMain()
@@ -106,19 +132,22 @@
 
         if (!InTransition)
         {
-            MenuManager.Instance.SetActiveEventSystem(true);
+            MenuManager _menuManager = MenuManager.Instance;
+            _menuManager.SetActiveEventSystem(true);
             if (Game.Game.isGameOver)
             {
                 // The end-screen steps run only when both the main camera object and the AEMenu's
                 // main object are active; the camera object is then turned off, so these steps do
                 // not repeat.
-                if (StaticValues.mainCameraGO.activeSelf
-                    && MenuManager.Instance.AEMenu.mainGO.activeSelf)
+                GameObject _mainCameraGO = StaticValues.mainCameraGO;
+                if (_mainCameraGO.activeSelf
+                    && _menuManager.AEMenu.mainGO.activeSelf)
                 {
-                    StaticValues.mainCameraGO.SetActive(false);
+                    _mainCameraGO.SetActive(false);
                     DesignManager.Instance.buttonTapToRestart.gameObject.SetActive(false);
-                    TimeTick.Instance.ClearText();
-                    TimeTick.Instance.ClearTimeMask();
+                    TimeTick _timeTick = TimeTick.Instance;
+                    _timeTick.ClearText();
+                    _timeTick.ClearTimeMask();
                     if (Game.Game.isLevelMode)
                     {
                         // The counter is reset before the ad is shown. Input stays off during the
@@ -126,7 +155,7 @@
                         if (Game.Game.toShowAdsLevels <= 0 && AdsScript.AdsIsReady(false))
                         {
                             Game.Game.toShowAdsLevels = 10;
-                            MenuManager.Instance.SetActiveEventSystem(false);
+                            _menuManager.SetActiveEventSystem(false);
                             AdsScript.SetFinishedAction(() => MenuManager.Instance.SetActiveEventSystem(true), false);
                             AdsScript.ShowAds(false);
                         }
@@ -135,7 +164,7 @@
                         if (Game.Game.toShowAds <= 0 && AdsScript.AdsIsReady(false))
                         {
                             Game.Game.toShowAds = 6;
-                            MenuManager.Instance.SetActiveEventSystem(false);
+                            _menuManager.SetActiveEventSystem(false);
                             AdsScript.SetFinishedAction(() => MenuManager.Instance.SetActiveEventSystem(true), false);
                             AdsScript.ShowAds(false);
                         }
